The property-grid wrapper factory only knows the mark types that are hard-coded into it. Rich-text marks, and any other mark type it does not recognise, always get null, so the mark editor has nothing to show for them. Nothing can supply a wrapper for such a type without editing the type checks themselves. Code inside the assembly should be able to provide, and later withdraw, a wrapper for a mark type that has no built-in one.

Every mark that gets a built-in wrapper today must keep getting exactly that wrapper. A null mark must still give null.

`GetWrapper` tests the mark against a fixed chain of `is` checks. The first match returns a new built-in wrapper made from the mark and the resolution. The chain ends in two branches that both return null. One handles `IGear.ImGearARTRichText` explicitly, with a comment saying rich text gets no wrapper "just like unknown types". The other is the catch-all `else`. Those two branches are the only way out of the method for any mark without a built-in wrapper, and there is no extension point there. To support rich text, or some new mark type, someone has to add another `else if` and another wrapper class to this method. Callers such as the mark editor just receive null and show nothing.

The gap is at the tail of the chain, so that is where the new behaviour belongs. I will keep a static list of pairs: a mark `Type` and a `Func<IGear.ImGearARTMark, IGearCore.IImGearResolution, ArtMarkPropertyWrapper>` that builds the wrapper. An internal `RegisterWrapper` method adds a pair and `UnregisterWrapper` removes one. A private `GetCustomWrapper` walks the list and calls the first creator whose type accepts the mark, using `Type.IsInstanceOfType`. That check works for interfaces and base classes as well as exact types, which fits how the chain itself uses `is`. The rich-text branch and the final `else` will both return `GetCustomWrapper(mark, res)` instead of a literal null.

I considered consulting the registered creators before the built-in chain, so that a registration could also replace the wrapper for rectangles or rulers. I am not doing that. It would let one registration quietly change what the mark editor and the tests get for marks that already work. The measurement and property-grid tests cast the result straight to `PropertyWrapperRuler`, `PropertyWrapperText` and `PropertyWrapperRectangle`. With the lookup only at the end, a registration can fill gaps but cannot displace a built-in wrapper. That guarantee is worth more than the extra flexibility.

Registering the same type twice replaces the earlier creator instead of keeping both. That way a repeated registration never leaves a stale creator ahead of the new one. When different registered types could both match, for example an interface and a class that implements it, the one registered first wins. This is the same "first match wins" rule the header comment already states for the built-in chain. `UnregisterWrapper` returns whether anything was removed. A null type or null creator is rejected with `ArgumentNullException` at registration time, so the failure does not surface later as a `NullReferenceException` inside `GetWrapper`.

A null mark needs care. It fails every `is` test and now reaches `GetCustomWrapper` instead of a literal null. `IsInstanceOfType(null)` is false, but I also return null up front for a null mark, so that path never depends on the registered types. The comment at the top of the method must change too: it says a null mark "falls through to the final null", and the final branch will no longer be a literal null. The file header's claim that rich-text marks and unrecognised types "all produce null" also becomes false and needs rewording. The rich-text comment inside the branch needs the same update.

Two examples. A rich-text mark today returns null. With `RegisterWrapper(typeof(IGear.ImGearARTRichText), creator)` in place, it returns whatever `creator(mark, res)` builds. Without that registration it still returns null. A rectangle mark returns a `PropertyWrapperRectangle` before and after, even if someone registers a creator for `IGear.IImGearARTRectangle`, because the chain returns before the lookup is reached.

The list is static and unsynchronised. Registration is presumably done once at start-up, before any editor asks for a wrapper, so I will not add locking. If that assumption turns out wrong, it can be revisited. The mark editor's call stays as it is, and it already copes with null.

Tests should pin down several cases. A registered creator is used for a rich-text mark. An unregistered type still yields null. A null mark yields null even with creators registered. Registering for a built-in interface does not change the wrapper type returned. Re-registering a type replaces its creator. Unregistering restores the null result and reports true, and reports false for a type that was never registered. Each test should unregister what it registers, because the list is shared static state.

@@ -2,9 +2,12 @@
  * Chooses the property-grid wrapper for an annotation mark by testing the mark against the mark
  * interfaces in a fixed order and returning a new wrapper built from the mark and the page
  * resolution. The first test that matches wins, so a mark that implements several of these types
- * gets the wrapper of the earliest one. Rich-text marks, unrecognised types and a null mark all
- * produce null, which callers must be ready to receive.
+ * gets the wrapper of the earliest one. Rich-text marks and unrecognised types fall through to
+ * creators registered at run time for their type; if none matches, and always for a null mark,
+ * the result is null, which callers must be ready to receive.
  */
+using System;
+using System.Collections.Generic;
 using IGear = ImageGear.ART;
 using IGearPresentation = ImageGear.Presentation;
 using IGearCore = ImageGear.Core;
@@ -17,9 +20,35 @@
     {
         public ArtMarkPropertyWrapperFactory() { }
 
+        // Creators for mark types without a built-in wrapper, consulted in registration order
+        // only after every built-in test has failed.
+        private static readonly List<KeyValuePair<Type, Func<IGear.ImGearARTMark, IGearCore.IImGearResolution, ArtMarkPropertyWrapper>>> customCreators =
+            new List<KeyValuePair<Type, Func<IGear.ImGearARTMark, IGearCore.IImGearResolution, ArtMarkPropertyWrapper>>>();
+
+        internal static void RegisterWrapper(Type markType, Func<IGear.ImGearARTMark, IGearCore.IImGearResolution, ArtMarkPropertyWrapper> creator)
+        {
+            if (markType == null)
+            {
+                throw new ArgumentNullException("markType");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            // Registering a type again replaces its earlier creator.
+            customCreators.RemoveAll(entry => entry.Key == markType);
+            customCreators.Add(new KeyValuePair<Type, Func<IGear.ImGearARTMark, IGearCore.IImGearResolution, ArtMarkPropertyWrapper>>(markType, creator));
+        }
+
+        internal static bool UnregisterWrapper(Type markType)
+        {
+            return customCreators.RemoveAll(entry => entry.Key == markType) > 0;
+        }
+
         internal static ArtMarkPropertyWrapper GetWrapper(IGear.ImGearARTMark mark, IGearCore.IImGearResolution res)
         {
-            // A null mark fails every "is" test and falls through to the final null.
+            // A null mark fails every "is" test and falls through to the custom lookup, which
+            // returns null for it.
             if (mark is IGear.IImGearARTRectangle)
             {
                 return new PropertyWrapperRectangle(mark, res);
@@ -72,14 +101,30 @@
             }
             else if (mark is IGear.ImGearARTRichText)
             {
-                // Rich-text marks are recognised explicitly but get no wrapper, just like unknown
-                // types.
-                return null;
+                // Rich-text marks are recognised explicitly but have no built-in wrapper; like
+                // unknown types they get one only from a registered creator.
+                return GetCustomWrapper(mark, res);
             }
             else
             {
+                return GetCustomWrapper(mark, res);
+            }
+        }
+
+        private static ArtMarkPropertyWrapper GetCustomWrapper(IGear.ImGearARTMark mark, IGearCore.IImGearResolution res)
+        {
+            if (mark == null)
+            {
                 return null;
             }
+            foreach (KeyValuePair<Type, Func<IGear.ImGearARTMark, IGearCore.IImGearResolution, ArtMarkPropertyWrapper>> entry in customCreators)
+            {
+                if (entry.Key.IsInstanceOfType(mark))
+                {
+                    return entry.Value(mark, res);
+                }
+            }
+            return null;
         }
     }
 }
